AddSetting accepts any section, key and value, including ones the ini format cannot hold. A key such as "#5" looks stored until the settings are saved and loaded again, when its line counts as a comment and the setting is gone without a word. A "=" in a key, a line break, or a pair that looks like a section header goes wrong in similar ways. Such input should be refused at once with an ArgumentException naming the section, the key and the reason, leaving the settings in memory untouched. Everything that reads back properly today must still be accepted.

AddSetting today takes its three strings, asks GET_Section for the list with creation switched on, removes every pair with the same key and appends the new one. It never considers whether the pair can exist as a line of an ini file. The reading side is stricter: it trims each line, skips anything empty or starting with ";" or "#", and treats a line that starts with "[" and ends with "]" as a header. Text that passes through the first half without complaint can therefore be lost or misread by the second.

Take AddSetting("CODES", "#5", "X"). Under the present lines the pair goes into the list, and a lookup on the same object finds it. Once saved, the line is most likely "#5=X", which the constructor skips as a comment, so the next load has no such key. With the new lines the call throws "Cannot set key '#5' in section [CODES]: its line would be read back as a comment." A key of "A=1" with value "X" is worse in a way, because the line "A=1=X" gives key "A" with value "1=X", so it can turn up under a key nobody set. That now fails with the reason that the key contains '='.

The check belongs in AddSetting rather than at save time. When saving, the caller that supplied the bad text may be long gone, and a failure there would block all the good settings as well. At the point of the call the message can name the section and key directly. Escaping the awkward characters is the other obvious route, but it would change the stored format, and files already on disk could then read differently. Refusing the input leaves the format alone.

I want the check to agree exactly with the parser, so the comment and header tests move into two small helpers that the constructor uses too. The expressions themselves are unchanged, so reading gives the same result as before. GET_Problem builds the line from key, "=" and value, trims it as the constructor does, and applies those same helpers. If someone later adds another comment marker, both sides follow it.

Working on the trimmed line also keeps the check from being too strict. A value of "X\r\n" has only a trailing break, which trimming removes, so it stays accepted; "X\nY" still holds a break after trimming and is refused. Surrounding spaces are accepted as they are now, although reading will trim them. A section name gets no such leniency, because a break at either end of it still falls inside the brackets. A null value simply joins as empty text, and the '=' test on the key guards against null, so neither begins to fail.

The header case depends on key and value together. Key "[a" with value "b" gives "[a=b", which is an ordinary pair and remains allowed, whereas "[a" with "b]" gives "[a=b]" and would be read as a section. Looking at the key alone would either miss the second or wrongly refuse the first.

The order inside AddSetting matters. Since it calls GET_Section with true, a check placed after that call could leave an empty section behind following a refusal. Checking first means a refused call changes nothing. The labels form passes grid cell text straight into AddSetting, so a user can type such a key there; whether that form catches the exception still has to be checked. Import code that passes on pairs obtained from GetAllSettings should probably be unaffected, since those came from lines that parsed.

Tests should pin each refusal: "#5", ";5", "A=1", a break inside a value, a break in a section name, and the "[a" with "b]" pair. Each should assert the ArgumentException, and one should save afterwards and confirm that no new section header appears. On the accepting side, "[a" with "b", a value containing "=", and a value with a trailing line break should be saved, loaded by a fresh IniParser and found again.

@@ -2,7 +2,8 @@
  * Parses an ini file into an ordered list of sections, each holding its key/value pairs in file
  * order, and serves lookups and edits from that list. Every section and key lookup goes through
  * GET_Section and the comparison chosen at construction. SaveSettings rewrites the whole file from
- * the list, so comments and blank lines read from the file are not written back.
+ * the list, so comments and blank lines read from the file are not written back. AddSetting refuses
+ * a pair whose line would not be read back as that pair, apart from surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (line.Length == 0 || IS_Comment(line)) continue;
+                if (IS_Header(line))
                 {
                     // Passing true merges a repeated header into the earlier section instead of
                     // adding a second one.
@@ -49,6 +50,34 @@
                     current.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
                 }
             }
+        }
+
+        // Both expect a trimmed line.
+        private static bool IS_Comment(string line)
+        {
+            return line.StartsWith(";") || line.StartsWith("#");
+        }
+
+        private static bool IS_Header(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Why the pair would not be read back from a saved file, or null when it would be.
+        /// </summary>
+        private static string GET_Problem(string section, string key, string value)
+        {
+            char[] breaks = { '\r', '\n' };
+            // Trimmed like a line read from the file, so a break at either end does no harm.
+            string line = (key + "=" + value).Trim();
+            if (("[" + section + "]").IndexOfAny(breaks) >= 0) return "the section name contains a line break.";
+            if (line.IndexOfAny(breaks) >= 0) return "the key or its value contains a line break.";
+            // Reading ends the key at the first '='.
+            if (key != null && key.Contains("=")) return "the key contains '='.";
+            if (IS_Comment(line)) return "its line would be read back as a comment.";
+            if (IS_Header(line)) return "its line would be read back as a section header.";
+            return null;
         }
 
         private List<KeyValuePair<string, string>> GET_Section(string section, bool create)
@@ -81,8 +110,15 @@
         /// <summary>
         /// Sets the key, replacing an earlier value of the same key.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pair would not be read back from a saved file; nothing is changed then.
+        /// </exception>
         public void AddSetting(string section, string key, string value)
         {
+            // Checked first, because GET_Section adds a missing section.
+            string problem = GET_Problem(section, key, value);
+            if (problem != null)
+                throw new ArgumentException("Cannot set key '" + key + "' in section [" + section + "]: " + problem);
             var keys = GET_Section(section, true);
             // Drops every match, duplicates included; the new pair goes to the end of the section.
             keys.RemoveAll(x => string.Equals(x.Key, key, i_comparison));
